Typing a value into an 8-bit signed parameter is too limited. A decimal entry that is not an exact multiple of the scale is cut toward zero, so 3.7 with unit coefficients stores 3. A value the field saved with a rounded format can also reload one step lower. An empty string reports a format error instead of "Пустая строка". There is also no way to see or enter the register byte itself. Entries should round to the nearest step, blank input should give the empty-string message, and a raw byte written as 0x00..0xFF should be accepted and viewable as hex.

Today the text setter of the parameter does one thing. It takes the string, runs it through Single.Parse, multiplies by CoefA, subtracts CoefB and casts the result to sbyte inside checked. The checked cast does reject values outside -128..127. It also truncates toward zero, because a floating-point to integer conversion in C# drops the fraction. So with CoefA 1 and CoefB 0, "3.7" stores 3 and "-0.7" stores 0. The getter shows (paramValue + CoefB) / CoefA, so the user sees a different number from the one typed, and it always lies toward zero.

The truncation also matters for saved data. ParamValueStr carries [XmlText], so the stored form is whatever the getter printed through Format, and loading goes back through the same setter. Take CoefA 3 with a format that keeps one decimal. Raw 1 prints as 0.3. On reload, 3 times 0.3 is 0.9 or a hair off it in single precision, and truncation stores 0. One save and load cycle quietly changes the register value. Rounding to the nearest integer brings 0.9 back to 1, so the round trip holds for any format that prints enough digits to land within half a step.

I round with Math.Round and MidpointRounding.AwayFromZero. Banker's rounding, the default, would send 2.5 to 2 and 3.5 to 4, which reads as arbitrary to someone typing values into a device panel. I keep the checked cast after rounding, so the range check still applies to the value that is actually stored. One edge changes because of this. "127.6" used to truncate to 127 and be accepted. Now it rounds to 128 and raises OverflowException, which the existing catch turns into "Число вышло за пределы диапазона". That is the right answer, since 127.6 is nearer to a value the byte cannot hold. NaN and infinities from Single.Parse still fail the checked cast as they do now.

The scaled value goes into a double before rounding. If CoefA and CoefB are float, as the comment about 3.5 suggests, the float result widens to double implicitly. Math.Round has no float overload anyway. The parse itself stays Single.Parse with the current culture, unchanged. I don't touch decimal separators, because accepting both comma and dot would reinterpret inputs like "1,5" in cultures where the comma is a group separator.

Raw entry is the second gap. This parameter is one byte on the wire. ParamValueArray already reads it as two's complement, so 0xFF becomes -1, but the only way to set it by hand goes through the coefficients. I accept input that starts with "0x", case-insensitive. The rest is parsed with Byte.Parse, AllowHexSpecifier and the invariant culture, then cast unchecked to sbyte, which matches what the array setter does with a received byte. Coefficients do not apply to this path on purpose, because the point is to write the register as it is. The hex style rejects signs and inner spaces. "0x" with no digits and "0xG1" both throw FormatException and so give "Неверный формат числа". "0x1FF" overflows a byte and gives the range message. The existing catch blocks cover all of this without new messages.

The saved text can never start with "0x", since it always comes from the getter's numeric format. So loading existing data still takes only the decimal path. The stored format does not change.

For the reverse direction I add a read-only string property marked [XmlIgnore]. It prints the raw byte as "0x" plus two uppercase hex digits, using the same unchecked byte view that ParamValueArray produces. [XmlIgnore] keeps it out of the serialized node. The paramInt8 element that the group node's XmlArrayItem maps therefore looks exactly as before. Its text can be fed straight back into ParamValueStr. The prefix lives in one private constant so that parsing and printing cannot drift apart.

Blank input currently reaches Single.Parse. Null throws ArgumentNullException and gets "Пустая строка", but "" or "   " throws FormatException and reports a bad number format. I check for null or a whitespace-only string before the try block and throw the empty-string message directly. The new helper then gets the trimmed text, so the prefix test is not fooled by leading spaces. Trimming changes nothing for the decimal path, because Single.Parse already allows surrounding white space. The ArgumentNullException catch stays. It is now unreachable from this setter, but removing it gains nothing. The try block keeps the same shape and still calls Refresh with the original string at the same points, so whatever Refresh does with the text is the same as today. System.Globalization is needed for NumberStyles and CultureInfo and becomes the one new using.

Some concrete values, with CoefA 1 and CoefB 0. "3.7" now stores 4 instead of 3, and "-0.7" stores -1 instead of 0. "2.5" stores 3 and "-2.5" stores -3. "0xFF" used to be a format error and now stores -1, so the hex view reads "0xFF". With CoefA 2, "1.75" scales to 3.5 and stores 4, where truncation gave 3. "0x80" stores -128 whatever the coefficients are.

Tests should check a few things. Rounding should hold in both directions and at the midpoints, including ±0.5. The 127.6 and -128.6 boundaries should fail with the range message, while 127.4 and -128.4 should succeed. Hex input should hold for 0x00, 0x7F, 0x80 and 0xFF and with an uppercase X, and should fail for "0x" and "0x100". Empty and whitespace strings should give the empty-string message. A save and load through the XML serializer with a coarse format should keep the raw byte, and the hex property should not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ModulStruct
@@ -12,6 +13,11 @@
         /// Значение параметра
         /// </summary>
         private sbyte paramValue;
+
+        /// <summary>
+        /// Префикс ввода и вывода сырого значения в шестнадцатеричном виде
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Конструтор
@@ -47,10 +53,11 @@
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                    throw (new Exception("Пустая строка"));
                 try
                 {
-                    // The cast is checked, so values outside -128..127 raise OverflowException.
-                    paramValue = checked((sbyte)(CoefA * Single.Parse(value) - CoefB));
+                    paramValue = ParseInput(value.Trim());
                     Refresh(value);
                 }
                 catch (System.ArgumentNullException exc)
@@ -67,6 +74,38 @@
                 }
                 Refresh(value);
             }
+        }
+
+        /// <summary>
+        /// Сырое значение параметра в шестнадцатеричном виде
+        /// </summary>
+        [XmlIgnore]
+        public string RawHex
+        {
+            get
+            {
+                return HexPrefix + ((byte)paramValue).ToString("X2", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Разбор введённой строки в сырое значение
+        /// </summary>
+        /// <param name="text">Строка без пробелов по краям</param>
+        /// <returns>Сырое значение</returns>
+        private sbyte ParseInput(string text)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Raw byte typed directly, coefficients are not applied. For example, 0xFF
+                // becomes -1, the same as a received byte.
+                byte raw = Byte.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return unchecked((sbyte)raw);
+            }
+            // The scaled value is rounded to the nearest raw step, halves away from zero, and the
+            // cast is checked, so values outside -128..127 raise OverflowException.
+            double scaled = CoefA * Single.Parse(text) - CoefB;
+            return checked((sbyte)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
 
         protected override byte[] ParamValueArray
